One run of the tool makes a single PFX, and nothing tells a script whether it worked: any arguments past the fourth are silently ignored, and the process exits the same way after success or failure. Let one run take several sets of certificate, key, password and output path. A failing set must not stop the rest, and a short summary should follow when there is more than one. Refuse an incomplete set before doing any work, and a set that repeats an earlier output path. Exit with 0 when every PFX is ready, 1 when any failed and 2 for a wrong argument count, and document this in the help. Messages for a single complete set stay as they are.

Main calls crear_Archivo_PFX once, with args[0] to args[3], and drops the boolean that comes back. The summary of that method says it returns true only when a valid PFX already exists at PFXpath or a new one was written. The one fact a calling script needs is therefore already computed and then thrown away. Because Main is declared void and sets no exit code here, a mismatch between certificate and key ends the process just as a success does.

The second limit is the argument handling. Nothing looks at the length of args beyond the single-argument help check. With too few arguments, the indexing throws and the user reads a generic out-of-range message followed by the help. With too many, the rest is ignored without a word. Someone with several certificates has to start the program once per file and read the console each time.

I want repeated sets of four on the same command line. The order of certificate, key, password and output path is already documented, so repeating it adds no new syntax, and a call with exactly four arguments is simply the case of one set. A list file would need its own format, with separators, quoting and encoding to settle, for a tool whose whole interface today is positional arguments.

The creation method can stay as it is. Its boolean separates a usable PFX from everything else, and it prints its own message for each outcome. I considered a richer result with a separate value for each cause of failure, but that would touch every branch only to repeat in the summary what the console has already said a few lines above. What a batch really lacks is knowing which file a message belongs to, so each set is announced with its position and output path when there is more than one.

The loop belongs in its own method, procesar_Juegos, which returns one boolean per set. The array starts out all false, so a set that throws or is skipped counts as failed without any extra assignment. The try moves inside the loop. If it stayed around the whole loop, an exception in the first set would lose all the later ones, which is exactly what a batch should not do.

Today an exception prints the error and then the full help. For a single set I keep both, with the same error text. With several sets the help would land in the middle of the output and push the messages of the other sets away, so there I print only the error and go on.

Checking the count comes before any work. If the length is zero or not a multiple of four, the program prints how many arguments it received, shows the help and returns 2. This matters more with several sets than with one: a path with spaces and no quotes splits into two arguments and shifts every value after it. A remainder reveals most such mistakes. It cannot reveal one that happens to add exactly four extra arguments, and I accept that.

This does change one thing for existing callers. Five arguments work today, with the fifth ignored, and they will be refused. I think that is right, because the documented syntax has four, and a stray fifth now most likely means either a missing quote or an unfinished second set. Guessing between the two would be worse than asking.

Take the arguments a.cer, a.key, uno, a.pfx, b.cer, b.key, dos, b.pfx. Under the present lines only a.pfx is handled and the other four values are never read. Under the new ones there are eight arguments, so two sets: the starting indexes are 0 and 4, the headings read [1/2] a.pfx and [2/2] b.pfx, and both are attempted. If the first pair does not match and the second works, the summary marks a.pfx with [fallo] and b.pfx with [listo], reports 1 de 2 PFX listos, and the exit code is 1.

Now take just a.cer and a.key. At present args[2] throws, and the user sees the text of an index exception before the help. With the new check, the length is 2, the remainder is 2, and the message says that four parameters per PFX were expected and 2 were received. The help still follows, and the exit code is 2 where it gave no sign of trouble before.

Sets in one run can also collide. If two sets name the same output path, the first creates the file and the second then finds it there. According to the method's summary an existing valid PFX counts as true, so with the same password the second set would probably be reported as ready although its certificate was never used. I refuse a set whose output path already appeared in an earlier one, even if that earlier one failed, because the command line itself is ambiguous.

That comparison is textual and ignores case. Resolving full paths would also catch two spellings of the same location, but Path.GetFullPath throws on some malformed input, and one bad path in an early set could then make later, correct sets fail. The plain comparison cannot throw here. The comment on the method says what it misses, so nobody relies on it for more than it does.

Some text has to follow the behaviour. The comment at the top speaks of four arguments and of exceptions reaching Main, and both statements stop being true. The comment above the help check sends other single arguments to a call that is no longer directly below it. The help itself must explain the repeated sets and the three exit codes, since that is where someone writing a script will look. A request for help returns 0, because it is not a failure.

Tests should pin down the exit codes first: 0 for one good set, 1 for a batch with one failure in any position, and 2 for zero, three or five arguments, with no PFX created in that last group. A batch whose first set throws must still attempt the second. Two sets sharing an output path that differs only in case must leave the second marked as failed. Finally, a run with exactly four arguments should print neither a heading nor a summary, so its console messages remain what they are now.

@@ -1,10 +1,10 @@
 /*
- * Builds a PFX file from a certificate, a private key and a password given on the command line,
+ * Builds PFX files from certificates, private keys and passwords given on the command line,
  * and prints Spanish status messages to the console. Main either shows the help text or passes the
- * four arguments to crear_Archivo_PFX. If the target file exists, crear_Archivo_PFX only checks it
+ * arguments to crear_Archivo_PFX in sets of four. If the target exists, that method only checks it
  * with the ActiveX library. Otherwise it checks the key pair, converts the pair to a PFX buffer
- * and writes the buffer to disk through a Chilkat Cert. Exceptions that reach Main print the error
- * and then the help text.
+ * and writes the buffer to disk through a Chilkat Cert. An exception in one set prints the error
+ * and the remaining sets go on. The exit code tells whether every set ended with a valid PFX.
  */
 using System;
 using ActiveX;
@@ -15,6 +15,14 @@
 {
     class Program
     {
+        // Certificate, key, password and output path, in that order.
+        const int ParametrosPorJuego = 4;
+
+        // Exit codes, also listed in the help text.
+        const int SalidaCorrecta = 0;
+        const int SalidaConFallos = 1;
+        const int SalidaParametros = 2;
+
         /// <summary>
         /// Returns true only when a valid PFX already exists at PFXpath or a new one was written;
         /// every other outcome prints a message and returns false. keyPass is used both for the key
@@ -113,7 +121,7 @@
 
         /// <summary>
         /// Prints usage for the four quoted arguments in order: certificate, key, password and
-        /// output path.
+        /// output path. Also explains how to repeat them for several PFX files and the exit codes.
         /// </summary>
         static void ayuda() 
         {
@@ -129,7 +137,11 @@
                                  "[pass]   Contraseña para el PFX.\n" +
                                  "[pfx]   Ruta y nombre donde se guardará el PFX \n" +
                                  "(NOTA: Debe tener la extension .pfx).\n\n\n" +
-                                 "Todos los paramentros deben estar entre comillas dobles.";
+                                 "Todos los paramentros deben estar entre comillas dobles.\n\n" +
+                                 "Para generar varios PFX repita los cuatro parámetros por cada uno:\n" +
+                                 "\n           [cert1] [key1] [pass1] [pfx1] [cert2] [key2] [pass2] [pfx2]\n\n" +
+                                 "Código de salida: 0 si todos los PFX quedaron listos, 1 si alguno falló,\n" +
+                                 "2 si el número de parámetros es incorrecto.";
 
             Console.WriteLine(ayuda_Str);
             
@@ -138,31 +150,95 @@
 
        
 
-        static void Main(string[] args)
+        /// <summary>
+        /// True when an earlier set names the same output path. The comparison is textual and
+        /// ignores case, so two different spellings of one location are not recognised.
+        /// </summary>
+        static bool destino_Repetido(string[] args, int inicio)
+        {
+            for (int i = 0; i < inicio; i += ParametrosPorJuego)
+            {
+                if (string.Equals(args[i + 3], args[inicio + 3], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every set in order and returns one result per set. A set that fails or throws
+        /// stays false and does not stop the sets after it.
+        /// </summary>
+        static bool[] procesar_Juegos(string[] args)
+        {
+            bool[] listos = new bool[args.Length / ParametrosPorJuego];
+            for (int i = 0; i < listos.Length; i++)
+            {
+                int inicio = i * ParametrosPorJuego;
+                if (listos.Length > 1)
+                    Console.WriteLine("\n[" + (i + 1) + "/" + listos.Length + "] " + args[inicio + 3]);
+
+                // Otherwise this set could find the file of the earlier one and count it as its own.
+                if (destino_Repetido(args, inicio))
+                {
+                    Console.WriteLine("\nEste archivo PFX ya fue indicado antes. Por favor especifique otro nombre.");
+                    continue;
+                }
+                try
+                {
+                    listos[i] = crear_Archivo_PFX(args[inicio], args[inicio + 1], args[inicio + 2], args[inicio + 3]);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("\n\n\nError : " + ex.Message + "\n\n\n");
+                    // Among several sets the help text would bury the messages of the others.
+                    if (listos.Length == 1)
+                        ayuda();
+                }
+            }
+            return listos;
+        }
+
+        /// <summary>
+        /// Prints one line per set and how many of them ended with a valid PFX.
+        /// </summary>
+        static void mostrar_Resumen(string[] args, bool[] listos)
+        {
+            int total = 0;
+            Console.WriteLine("\nResumen:");
+            for (int i = 0; i < listos.Length; i++)
+            {
+                Console.WriteLine((listos[i] ? "  [listo]  " : "  [fallo]  ") + args[i * ParametrosPorJuego + 3]);
+                if (listos[i])
+                    total++;
+            }
+            Console.WriteLine("\n" + total + " de " + listos.Length + " PFX listos.");
+        }
+
+        static int Main(string[] args)
         {
             // Help is shown only for exactly one argument containing "help" or "?". Any other
-            // single argument falls through to the call below.
+            // single argument falls through to the count check below.
             if (args.Length == 1)
             {
                 if (args[0].Contains("help") || args[0].Contains("?"))
                 {
                     ayuda();
-                    return;
-                }
-            }
-            try
-            {
-                // With fewer than four arguments the indexing throws IndexOutOfRangeException; for
-                // example, two arguments fail at args[2]. The catch then prints the error and the
-                // help text. Arguments after the fourth are ignored.
-                crear_Archivo_PFX(args[0], args[1], args[2], args[3]);
-            }
-            catch (Exception ex)
-            {
-
-                Console.WriteLine("\n\n\nError : " + ex.Message + "\n\n\n");
+                    return SalidaCorrecta;
+                }
+            }
+            // An incomplete set is refused before any work: a path split by missing quotes would
+            // shift every value after it.
+            if (args.Length == 0 || args.Length % ParametrosPorJuego != 0)
+            {
+                Console.WriteLine("\n\n\nError : Se esperaban cuatro parámetros por cada PFX y se recibieron " + args.Length + ".\n\n\n");
                 ayuda();
-            }
+                return SalidaParametros;
+            }
+
+            bool[] listos = procesar_Juegos(args);
+            if (listos.Length > 1)
+                mostrar_Resumen(args, listos);
+            return Array.IndexOf(listos, false) < 0 ? SalidaCorrecta : SalidaConFallos;
         }
     }
 }
